The end-to-end tests barely follow a player past the first level. Start is checked only with one level passed or all of them. The level buttons are checked only with Levels[0] passed. Saving is checked only for Levels[0]. A lost level's Retry is checked only for reloading. Nothing plays through the whole sequence in order or replays a passed level from the level buttons.

Progress is the point of the game, so these paths need pinning: the record must grow by exactly one level per win, in order. Start, the level buttons, transitions and Next must all agree with that record.

The suite drives the game through the Play helpers. FreshDisk seeds the saved progress and Start boots the game. Run feeds clicks, presses and waits, and returns the output text, which includes "scene NAME" lines. Most progress checks stop at the first level. The Start test checks two disk states: only Levels[0] passed, which opens Levels[1], and every level passed, which opens LevelSelect. The level-button test checks only the state with Levels[0] passed. The record-once test and the loss test only ever touch Levels[0]. The middle of the sequence is never won, and the path where the record grows past one entry is never read back.

I want the suite to pin down that progress behaves the same at every step, not only at the first. I could rewrite the existing tests around a loop. I prefer to keep each existing test as it is and extend it where it already stands at the relevant point. Then I add one test that walks the whole sequence and one that replays a passed level. That keeps every current check intact and adds cases next to the ones they extend.

The game has three levels. The level buttons show three entries, and the Next test passes Levels[0] and Levels[1] to FreshDisk and then finds no further level after a win, so the level Start opens in that case must be the last one. In the Start test I add that middle state. FreshDisk(Levels[0], Levels[1]) should produce "scene " + Levels[2] after Start and a 0.1 s wait. Today the Start test never checks that input. Afterwards, Start with the first two levels passed must report Levels[2]. The comment above the test names each disk state and its scene, so it has to list the new one as well.

The level-button test gets a second half for the same two-level disk. I follow the Describe format the first half already relies on, where white colours are left out. With both levels passed, buttons 1 and 2 should read "sprite filled" with numbers in colour (0, 0, 0, 1). Button 3 is the active one, so it should read "sprite empty" with a plain white "3" and no Lock child, which matches how level 2 looks in the first half. Clicking button 3 must then load Levels[2], the counterpart of the existing check that a locked button loads nothing.

I also add the all-passed disk. Start goes to LevelSelect, where LevelsScreen is active. There I count the lines that end in "LevelButton(Clone): sprite filled" against Levels.Count and assert that no line ends in "/Lock". I use xunit's predicate overload of DoesNotContain for that, instead of spelling out six exact lines, because the path in that scene need not match the Canvas path inside a level.

I considered adding a click on button 2 to the first half. That would mean reopening Options and Levels after button 1 has already loaded a scene. I cannot be sure the menus close on that load, so I leave the first half alone.

The transition test already asserts that LevelTransitioner holds the back button while the first level fades in. It does not assert the same for the Next transition, and it does not check that the back button is free afterwards. At the 0.3 s point after Next, where the cover's alpha lies between 0.5 and 0.99 and the active scene is still Levels[0], I add that BackButtonReceiver.ActiveReceiver is named "LevelTransitioner". After the final 2.5 s wait, once LevelTransitioner is inactive, I add that the receiver is null and that LevelIndex reads "#2". The comment that narrates the timeline has to mention both.

The loss test ends by clicking Retry and seeing "scene " + Levels[0]. It never checks that the reloaded level is clean or that a loss leaves the level winnable. The release has already happened before Retry there, so after the reload I can safely assert that Circle1 is active and Fragmentation(Clone) is not. Active already returns false for missing objects, as the tall-screen border check relies on. A press and release should then win, and the disk should list exactly { Levels[0] }. The Retry test is the other candidate, but its Restart is clicked while the press is still held, and a second press after the reload could depend on how Host treats a held button. The loss test avoids that.

The over-UI test checks that the game stays Idle but not that nothing was saved. A press that starts over UI must not count as a win, so I add Assert.Empty on CompletedLevels and extend the comment. Before, a bug that saved progress without changing State would pass. Now it fails.

The Next-after-last test starts on Levels[2] with the first two levels passed. It wins and clicks Next in one Run call. I split that call so the record can be read between the win and Next. At that point it must equal Levels.ToArray(), all three in order. That is one place where the full record is produced from a partial one.

The new sequence test starts from an empty disk. It runs Start plus a 3.1 s wait, the span after which the transition test finds the cover gone. Then it loops. For level i it asserts the matching scene line in the last output and LevelIndex equal to "#" + (i + 1). It presses and releases, sees "PERFECT!", and compares the disk record with Levels.GetRange(0, i + 1).ToArray(). For i = 0 that is { Levels[0] }. For i = 1 it is { Levels[0], Levels[1] }. For the last level it is the whole list, so a duplicate or a skipped entry fails at the step that causes it.

Between levels the loop runs "click Next" and "wait 3.1", which matches the 0.3 + 0.3 + 2.5 s the transition test uses. On the last level it breaks out of the loop, clicks Next, expects "No more levels!", and follows Positive to LevelSelect, where every button must be filled. Levels is a List, because the file already calls ToArray on it without LINQ, so Count and GetRange are available without a new import.

The replay test seeds Levels[0] and Levels[1], opens the level buttons after the transition, and clicks button 1. It expects "scene " + Levels[0] and LevelIndex "#1". It wins again and expects the record to stay { Levels[0], Levels[1] }, in that order. The existing record-once test proves that a repeated win does not duplicate an entry. This one proves that a repeated win of an earlier level does not reorder the record or drop a later entry. I deliberately do not assert where Next leads from a replayed level, because nothing in the suite fixes that.

None of this loosens an existing assertion. Every helper call I use, Run commands, Find, Active, Show, FreshDisk and the disk read, already appears in the file in the same form.

@@ -24,11 +24,15 @@
         [Fact]
         public void Start_launches_the_active_level_or_level_select_when_all_are_done()
         {
-            // Start is expected to open Levels[1] when FreshDisk gets only Levels[0], and
-            // LevelSelect when it gets every level. The 0.1 s wait is needed because
-            // SceneManager.LoadScene only takes effect at the start of the next frame.
+            // Start is expected to open Levels[1] when FreshDisk gets only Levels[0], Levels[2]
+            // when it gets the first two, and LevelSelect when it gets every level. The 0.1 s wait
+            // is needed because SceneManager.LoadScene only takes effect at the start of the next
+            // frame.
             FreshDisk(Levels[0]);
             Assert.Contains("scene " + Levels[1], Start() + Run("wait 0.1"));
+
+            FreshDisk(Levels[0], Levels[1]);
+            Assert.Contains("scene " + Levels[2], Start() + Run("wait 0.1"));
 
             FreshDisk(Levels.ToArray());
             Assert.Contains("scene LevelSelect", Start() + Run("wait 0.1"));
@@ -59,6 +63,32 @@
             // while the first button loads Levels[0].
             Assert.DoesNotContain("scene", Run("click LevelButton(Clone) 3", "wait 0.1"));
             Assert.Contains("scene " + Levels[0], Run("click LevelButton(Clone) 1", "wait 0.1"));
+
+            // With the first two levels passed, both of their buttons are filled with black
+            // numbers, and the third is the active one: empty, with a white number and no Lock.
+            // Clicking it loads Levels[2].
+            FreshDisk(Levels[0], Levels[1]);
+            Start();
+            Run("wait 3.1", "click Options", "click Levels");
+            Assert.Equal(new[]
+            {
+                "Canvas/LevelsScreen/Grid/LevelButton(Clone): sprite filled",
+                "Canvas/LevelsScreen/Grid/LevelButton(Clone)/Number: text \"1\", colour (0, 0, 0, 1)",
+                "Canvas/LevelsScreen/Grid/LevelButton(Clone): sprite filled",
+                "Canvas/LevelsScreen/Grid/LevelButton(Clone)/Number: text \"2\", colour (0, 0, 0, 1)",
+                "Canvas/LevelsScreen/Grid/LevelButton(Clone): sprite empty",
+                "Canvas/LevelsScreen/Grid/LevelButton(Clone)/Number: text \"3\"",
+            }, Array.FindAll(Show(), line => line.Contains("LevelButton")));
+            Assert.Contains("scene " + Levels[2], Run("click LevelButton(Clone) 3", "wait 0.1"));
+
+            // With every level passed, Start goes to LevelSelect, where every button is filled
+            // and none carries a Lock.
+            FreshDisk(Levels.ToArray());
+            Start();
+            Run("wait 0.1");
+            var buttons = Array.FindAll(Show(), line => line.Contains("LevelButton"));
+            Assert.Equal(Levels.Count, Array.FindAll(buttons, line => line.EndsWith("LevelButton(Clone): sprite filled")).Length);
+            Assert.DoesNotContain(buttons, line => line.EndsWith("/Lock"));
         }
 
         [Fact]
@@ -78,15 +108,19 @@
             Assert.Null(BackButtonReceiver.ActiveReceiver);
 
             // The press and release win the level, so Next is on the result panel. 0.3 s after the
-            // click the cover is partly faded in over the still-active old scene, and another 0.3
-            // s brings in Levels[1].
+            // click the cover is partly faded in over the still-active old scene and already holds
+            // the back button, and another 0.3 s brings in Levels[1]. Once the cover is gone, the
+            // back button is free again and the nav bar names level 2.
             Run("press 10 10", "release", "click Next", "wait 0.3");
             Assert.InRange(Find<CanvasGroup>("LevelTransitioner").alpha, 0.5f, 0.99f);
             Assert.Equal(Levels[0].ToString(), SceneManager.GetActiveScene().name);
+            Assert.Equal("LevelTransitioner", BackButtonReceiver.ActiveReceiver.name);
             Assert.Contains("scene " + Levels[1], Run("wait 0.3"));
             Assert.Equal("#2", Find<Text>("LevelText").text);
             Run("wait 2.5");
             Assert.False(Active("LevelTransitioner"));
+            Assert.Null(BackButtonReceiver.ActiveReceiver);
+            Assert.Equal("#2", Find<Text>("LevelIndex").text);
         }
 
         [Fact]
@@ -144,6 +178,13 @@
             Assert.False(Active("Next"));
             Assert.Empty(PlayerManager.Instance.GetPlayerDataFromDisk().CompletedLevels);
             Assert.Contains("scene " + Levels[0], Run("click Retry", "wait 0.1"));
+
+            // The reloaded level has its circle whole again, and a loss does not stand in the way
+            // of winning it: the disk then lists Levels[0].
+            Assert.True(Active("Circle1"));
+            Assert.False(Active("Fragmentation(Clone)"));
+            Run("press 10 10", "release");
+            Assert.Equal(new[] { Levels[0] }, PlayerManager.Instance.GetPlayerDataFromDisk().CompletedLevels);
         }
 
         [Fact]
@@ -151,10 +192,11 @@
         {
             OnFirstLevel();
             // Host.Press with overUI set makes IsPointerOverGameObject return true, so the press
-            // must leave the game Idle.
+            // must leave the game Idle and record nothing on disk.
             Host.Press(new Vector2(10, 10), true);
             Run("wait 0.1", "release");
             Assert.Equal(GameManagerState.Idle, Find<GameManager>("GameManager").State);
+            Assert.Empty(PlayerManager.Instance.GetPlayerDataFromDisk().CompletedLevels);
         }
 
         [Fact]
@@ -200,14 +242,59 @@
         [Fact]
         public void Next_after_the_last_level_says_so_and_goes_to_level_select()
         {
-            // With Levels[0] and Levels[1] passed to FreshDisk, Next after a win finds no further
-            // level, and the message's Positive button leads to LevelSelect.
+            // With Levels[0] and Levels[1] passed to FreshDisk, the win completes the record with
+            // every level in order, Next after it finds no further level, and the message's
+            // Positive button leads to LevelSelect.
             FreshDisk(Levels[0], Levels[1]);
             Start();
-            Run("wait 3.1", "press 10 10", "release", "click Next");
+            Run("wait 3.1", "press 10 10", "release");
+            Assert.Equal(Levels.ToArray(), PlayerManager.Instance.GetPlayerDataFromDisk().CompletedLevels);
+            Run("click Next");
             Assert.Equal("No more levels!", Find<Text>("Message").text);
             Assert.Contains("scene LevelSelect", Run("click Positive", "wait 0.1"));
             Assert.True(Active("LevelsScreen"));
+        }
+
+        [Fact]
+        public void Playing_every_level_in_order_records_each_and_ends_at_level_select()
+        {
+            // Each level is won in turn from a fresh disk. The nav bar names the level, the disk
+            // record grows by exactly that level, and Next covers the 3.1 s transition seen in the
+            // transition test. After the last win, Next reports no more levels and leads to a
+            // level select where every button is filled.
+            FreshDisk();
+            var output = Start() + Run("wait 3.1");
+            for (var i = 0; ; i++)
+            {
+                Assert.Contains("scene " + Levels[i], output);
+                Assert.Equal("#" + (i + 1), Find<Text>("LevelIndex").text);
+                Run("press 10 10", "release");
+                Assert.Equal("PERFECT!", Find<Text>("Status").text);
+                Assert.Equal(Levels.GetRange(0, i + 1).ToArray(), PlayerManager.Instance.GetPlayerDataFromDisk().CompletedLevels);
+                if (i == Levels.Count - 1)
+                    break;
+                output = Run("click Next", "wait 3.1");
+            }
+
+            Run("click Next");
+            Assert.Equal("No more levels!", Find<Text>("Message").text);
+            Assert.Contains("scene LevelSelect", Run("click Positive", "wait 0.1"));
+            Assert.Equal(Levels.Count, Array.FindAll(Show(), line => line.EndsWith("LevelButton(Clone): sprite filled")).Length);
+        }
+
+        [Fact]
+        public void Replaying_a_passed_level_from_the_level_buttons_keeps_the_record()
+        {
+            // Levels[0] is opened again through its filled button and won once more. The record
+            // must still hold the two passed levels, once each and in their order.
+            FreshDisk(Levels[0], Levels[1]);
+            Start();
+            Run("wait 3.1", "click Options", "click Levels");
+            Assert.Contains("scene " + Levels[0], Run("click LevelButton(Clone) 1", "wait 0.1"));
+            Assert.Equal("#1", Find<Text>("LevelIndex").text);
+            Run("press 10 10", "release");
+            Assert.Equal("PERFECT!", Find<Text>("Status").text);
+            Assert.Equal(new[] { Levels[0], Levels[1] }, PlayerManager.Instance.GetPlayerDataFromDisk().CompletedLevels);
         }
 
         [Fact]
